Every start of the tracker empties GpsTracer.Log, even in a session where logging is never switched on. One run without logging therefore wipes the previous recording. The log should be touched only once logging is enabled, and new lines should be added after what earlier sessions recorded.

Right now the constructor calls File.CreateText("GpsTracer.Log") on every start, whatever the Log menu item says. CreateText truncates an existing file. So a recorded trip is lost as soon as the program is opened again, even if the user only wants to look at a loaded path. The writer exists only for parse, which writes to it when m_log is true. Nothing needs it before the user first checks Log.

I want to open the writer lazily in menuItemLog_Click, the first time logging goes from off to on. I also want to use File.AppendText instead of CreateText, so later sessions add to the file instead of replacing it. I could simply swap CreateText for AppendText in the constructor. That would still open the file in every session and hold it open for no reason, so opening on demand fits the "only when logging is on" intent better. Once opened, the writer stays open when logging is switched off again. Toggling back on then reuses it and does not open a second handle on the same file. parse already flushes after each line, so nothing is left unwritten while logging is off.

Threading matters here, because parse runs on the reader's background thread. The writer must be assigned before m_log becomes true. That way parse can never see m_log set while m_logSW is still null. If AppendText throws, for example because the file is read-only, the exception comes before the toggles. m_log and the checkmark then stay off, which matches how the Run/Stop handler behaves when start throws. Before, such a failure would have come from the constructor and prevented the form from opening at all. Constructing the form, as tests and Program do through new Form1(), no longer touches the file system.

Here are two examples. Suppose a session never enables logging. Today, a 500-line GpsTracer.Log from yesterday is emptied at startup. With the change it is left untouched. Now suppose a session enables logging and receives three lines. Today the file ends up holding just those three lines. With the change it holds 503: the old 500 followed by the new three. A test should create a form and check that an existing log file keeps its length. It should then click Log and feed parse one line, and check that the file grew by exactly that line.

@@ -243,9 +243,7 @@
             // the rest of the 240 by 320 client area, so the initial center is (120, 180).
             m_mapper = new Mapper(m_graphics,0,30,240,300);
             m_rTh.dataReceived+=new reader.DataReceivedEventHandler(parse);
-            // Created even when logging is off; File.CreateText replaces any earlier file of this
-            // name in the working directory.
-            m_logSW = File.CreateText("GpsTracer.Log");
+            // The log file is opened only when logging is first switched on, in menuItemLog_Click.
             
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -314,6 +312,15 @@
         }
         private void menuItemLog_Click(object sender, EventArgs e)
         {
+            if (!m_log && m_logSW == null)
+            {
+                // Opened on first use and appended to, so a session without logging leaves the
+                // previous GpsTracer.Log untouched and earlier sessions are kept. The writer is
+                // assigned before m_log turns true, so parse never sees logging on without it.
+                m_logSW = File.AppendText("GpsTracer.Log");
+            }
+            // Switching logging off keeps the writer open for the next time it is switched on;
+            // parse has already flushed every logged line.
             m_log = !m_log;
             menuItemLog.Checked = !menuItemLog.Checked;
         }
